When the event info page is already open and a different theme is applied, the header gradients, header text and page background all jump to the new colours in one frame, which looks like a glitch. We want those colours to be able to blend smoothly from the old theme to the new one, over a length of time set per page. The first theme shown after the page opens should still appear at once, and so should every theme on pages where no blend time is set. Refreshing with the same theme must not disturb a running blend.

ApplyTheme writes every colour this component owns straight to its target. The header part assigns the start and end colours of m_header_backgroundGradient and m_header_specialBackgroundGradient, then gives the title, percentage and reward texts the theme's m_banner_textColour. UpdatePageContent does the same for m_page_backgroundGradient. Nothing remembers what was on show before, so a second theme can only ever be a hard cut.

With numbers: suppose the page shows a header start colour of (1, 0, 0, 1) and a theme arrives whose header start colour is (0, 0, 1, 1). At present both header gradients hold (0, 0, 1, 1) as soon as ApplyTheme returns. With a fade of 0.5 seconds, ApplyTheme leaves red in place; once 0.125 seconds have accumulated the gradients hold (0.75, 0, 0.25, 1), and when the elapsed time reaches 0.5 they hold exactly (0, 0, 1, 1).

The first design question is where the starting colours come from. I could read them back from the gradients, but this code only ever assigns StartColour and EndColour, and I don't want to depend on getters I would have to go and check. Keeping my own copy of the colours last shown avoids that, and it also gives the right starting point when a fade is interrupted.

There are five distinct colours: header start, header end, header text, page start and page end. The two header gradients share a pair and the three texts share one. Five loose fields times three roles (start, target, shown) would be fifteen members and an easy place to miss one, so I group them in a small private struct that can be built from a theme, blended and compared. I store them as Color, which is what the texts take and what Color.Lerp works on.

All colour assignments then need to go through one method. If the header colours stayed in UpdateHeaderContent and the page colours in UpdatePageContent, each would need its own fade bookkeeping and they could drift apart. So the gradient and text assignments leave the header method, UpdatePageContent gives way to UpdateColours, and ShowColours becomes the only place that touches these gradients and texts. The header colours are now written after the marker and row updates instead of before them, but still within the same ApplyTheme call, so nobody looking at the page can tell.

For driving the fade I prefer Update to a coroutine. A coroutine can't be started on an inactive object and is dropped when the object is deactivated, so I'd need a handle, a stop call and an explicit recovery path anyway. With Update, the state is a flag and an elapsed time, and Update returns immediately when nothing is fading. I use Time.unscaledDeltaTime because a menu transition shouldn't freeze if the time scale is set to zero.

The duration is a serialized field defaulting to zero, and zero or less means no fade. That keeps existing pages on the immediate path: UpdateColours calls FinishColourFade, which writes the target colours before ApplyTheme returns. EventInfo calls m_themeUpdater.ApplyTheme(themeSettings), and that signature stays as it is, as does the component type that EntryPoint and GuiPageRegistry refer to.

Opening the page needs care. If the page was last used for another event, fading from that event's colours on reopening would flash something irrelevant. I therefore clear m_themedSinceHidden in OnDisable, and a fade requires that flag. A theme applied while the page is hidden sets the flag but shows at once, because isActiveAndEnabled is false; the next different theme, arriving while the page is open, then fades. If the theme comes only after the page opens, that first one is immediate and later ones fade. Either order gives the sensible result.

Hiding the page in the middle of a fade would leave mixed colours behind, since Update stops running. I don't want to write to the texts in OnDisable, because that also runs during teardown, when some of the referenced objects may already be gone. Finishing in OnEnable is safer: the flag m_isFading survives the hidden period, and the page comes back with the full target colours. If a theme was applied in the meantime, FinishColourFade has already cleared the flag and OnEnable has nothing to do.

Repeated calls are the other trap. A page may well refresh itself with the theme it already has, and restarting on each call could stretch the fade for as long as the refreshes keep coming. When a fade is running on a live page and the incoming colours match the target, UpdateColours simply returns. When no fade is running and the colours match, it goes through FinishColourFade, so the values are rewritten just as they are today. I compare colours and not theme references, so two settings objects with identical colours count as the same target.

A different theme arriving mid-fade should continue from what the eye sees. Taking red to blue again, if a third theme with green (0, 1, 0, 1) arrives at 0.25 seconds, the start becomes m_shownColours, which is (0.5, 0, 0.5, 1), and the elapsed time goes back to zero. Starting from the old target would jump to blue first, the very kind of jump this is meant to remove.

Some numeric details are worth settling. Update checks m_fadeElapsed >= m_colourFadeDuration before dividing, so changing the duration to zero in the inspector during a fade ends it cleanly. The last step goes through FinishColourFade and not through a blend at factor one, so the resting colours are the theme's own values with no rounding. A very long frame right after the theme change can swallow part or all of the fade; that only shortens it, and the end state is still right.

Markers and rows keep switching immediately. They are themed through UpdateProgressArrowContent and UpdateRewardListContent, which are handed a whole theme setting, and blending them would probably mean changing the child components as well. One thing still has to be checked in the running page: the gradient's colour setters are now called every frame during a fade, and they probably refresh the drawn mesh when assigned. If they don't, the background would lag behind the text.

A test should pin down the immediate cases first: with a duration of zero, and for the first theme after opening, the text colour equals the theme's colour when ApplyTheme returns. With a positive duration on an open page, a second theme leaves the text colour unchanged on return, gives something in between partway through and the exact target at the end. Further cases are a repeated call not resetting the elapsed time, a new theme mid-fade starting from the blended colour, and hiding then reopening mid-fade landing on the target. A null theme must still leave everything alone, including a fade in progress, since ApplyTheme skips all of its updates for it.

@@ -1,9 +1,10 @@
 /*
  * Applies one EventStateThemeSetting across the event info page. ApplyTheme runs the header,
- * progress marker, reward row and page background updates in that order, and hands markers and
- * rows to the child components EventInfoProgressThemeUpdater and EventInfoRewardThemeUpdate. The
- * only state kept between calls is the instanced header background prefab and the asset it came
- * from, so repeated calls with the same theme do not rebuild it.
+ * progress marker, reward row and colour updates in that order, and hands markers and rows to
+ * the child components EventInfoProgressThemeUpdater and EventInfoRewardThemeUpdate. Two things
+ * are kept between calls: the instanced header background prefab with the asset it came from, so
+ * repeated calls with the same theme do not rebuild it, and the header and page colours on show,
+ * so a theme change on an open page can fade from them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,47 @@
 
 public class EventInfoThemeUpdater : MonoBehaviour
 {
+    /// <summary>
+    /// The colours this component sets itself, grouped so that they always fade together.
+    /// </summary>
+    private struct ThemeColours
+    {
+        public Color HeaderStart;
+        public Color HeaderEnd;
+        public Color HeaderText;
+        public Color PageStart;
+        public Color PageEnd;
+
+        public static ThemeColours FromTheme(EventStateThemeSetting themeSettings)
+        {
+            ThemeColours colours = new ThemeColours();
+            colours.HeaderStart = themeSettings.m_page_header_StartColour;
+            colours.HeaderEnd = themeSettings.m_page_header_EndColour;
+            colours.HeaderText = themeSettings.m_banner_textColour;
+            colours.PageStart = themeSettings.m_page_background_startColour;
+            colours.PageEnd = themeSettings.m_page_background_endColour;
+            return colours;
+        }
+
+        public static ThemeColours Blend(ThemeColours from, ThemeColours to, float amount)
+        {
+            ThemeColours colours = new ThemeColours();
+            colours.HeaderStart = Color.Lerp(from.HeaderStart, to.HeaderStart, amount);
+            colours.HeaderEnd = Color.Lerp(from.HeaderEnd, to.HeaderEnd, amount);
+            colours.HeaderText = Color.Lerp(from.HeaderText, to.HeaderText, amount);
+            colours.PageStart = Color.Lerp(from.PageStart, to.PageStart, amount);
+            colours.PageEnd = Color.Lerp(from.PageEnd, to.PageEnd, amount);
+            return colours;
+        }
+
+        public bool Matches(ThemeColours other)
+        {
+            return HeaderStart == other.HeaderStart && HeaderEnd == other.HeaderEnd
+                && HeaderText == other.HeaderText
+                && PageStart == other.PageStart && PageEnd == other.PageEnd;
+        }
+    }
+
     [SerializeField]
     private GameObject m_eventRewardsContainer;
 
@@ -55,18 +97,64 @@
     private GameObject m_header_instancedPrefab;
     private GameObject m_lastPrefabInstanced;
 
+    private ThemeColours m_shownColours;
+    private ThemeColours m_fadeStartColours;
+    private ThemeColours m_targetColours;
+    private float m_fadeElapsed;
+    private bool m_isFading;
+
+    // False until a theme is applied after the page was last hidden; that first theme never fades.
+    private bool m_themedSinceHidden;
+
     [SerializeField]
     private Gradient m_page_backgroundGradient;
 
+    // Seconds taken to fade between themes on an open page. Zero or less switches at once.
+    [SerializeField]
+    private float m_colourFadeDuration = 0.0f;
+
     /// <summary>
-    /// A null theme changes nothing; there is no reset to a default look.
+    /// A null theme changes nothing; there is no reset to a default look. With a fade duration set,
+    /// the header and page colours may still be on their way to the theme when this returns.
     /// </summary>
     public void ApplyTheme(EventStateThemeSetting themeSettings) {
         if (themeSettings != null) {
             UpdateHeaderContent(themeSettings);
             UpdateProgressArrowContent(themeSettings);
             UpdateRewardListContent(themeSettings);
-            UpdatePageContent(themeSettings);
+            UpdateColours(themeSettings);
+        }
+    }
+
+    private void OnEnable()
+    {
+        // A fade cut off by hiding the page is completed before the page is seen again.
+        if (m_isFading)
+        {
+            FinishColourFade();
+        }
+    }
+
+    private void OnDisable()
+    {
+        m_themedSinceHidden = false;
+    }
+
+    private void Update()
+    {
+        if (!m_isFading)
+        {
+            return;
+        }
+
+        m_fadeElapsed += Time.unscaledDeltaTime;
+        if (m_fadeElapsed >= m_colourFadeDuration)
+        {
+            FinishColourFade();
+        }
+        else
+        {
+            ShowColours(ThemeColours.Blend(m_fadeStartColours, m_targetColours, m_fadeElapsed / m_colourFadeDuration));
         }
     }
 
@@ -105,11 +193,7 @@
             m_header_specialBackgroundImage.sprite = themeSettings.m_page_backgroundImage;
         }
 
-        m_header_backgroundGradient.StartColour = themeSettings.m_page_header_StartColour;
-        m_header_backgroundGradient.EndColour = themeSettings.m_page_header_EndColour;
-
-        m_header_specialBackgroundGradient.StartColour = themeSettings.m_page_header_StartColour;
-        m_header_specialBackgroundGradient.EndColour = themeSettings.m_page_header_EndColour;
+        // Gradient and text colours are left to UpdateColours, which can fade them.
         
 
         // Set Logo image
@@ -127,11 +211,6 @@
             m_header_prizeContainer.SetActive(themeSettings.m_page_prizeImageActive);
             m_header_specialImage.gameObject.SetActive(false);
         }
-
-        // Set text colour of header elements
-        m_header_titleText.color = themeSettings.m_banner_textColour;
-        m_header_percentCompleteText.color = themeSettings.m_banner_textColour;
-        m_header_rewardText.color = themeSettings.m_banner_textColour;
     }
 
     private void UpdateRewardListContent(EventStateThemeSetting themeSettings)
@@ -190,11 +269,54 @@
         }
     }
 
-    private void UpdatePageContent(EventStateThemeSetting themeSettings)
-    {
-        // Only the page background gradient is set here; the other page colours come from the
-        // header and the child components.
-        m_page_backgroundGradient.StartColour = themeSettings.m_page_background_startColour;
-        m_page_backgroundGradient.EndColour = themeSettings.m_page_background_endColour;
+    private void UpdateColours(EventStateThemeSetting themeSettings)
+    {
+        ThemeColours colours = ThemeColours.FromTheme(themeSettings);
+        bool sameTarget = colours.Matches(m_targetColours);
+
+        // Refreshing with the theme already being faded to neither restarts nor ends the fade.
+        if (m_isFading && sameTarget && isActiveAndEnabled)
+        {
+            return;
+        }
+
+        bool canFade = m_themedSinceHidden && m_colourFadeDuration > 0.0f && isActiveAndEnabled;
+        m_targetColours = colours;
+        m_themedSinceHidden = true;
+
+        if (canFade && !sameTarget)
+        {
+            // Starting from the colours on show lets a new theme take over in mid-fade.
+            m_fadeStartColours = m_shownColours;
+            m_fadeElapsed = 0.0f;
+            m_isFading = true;
+        }
+        else
+        {
+            FinishColourFade();
+        }
+    }
+
+    private void FinishColourFade()
+    {
+        m_isFading = false;
+        ShowColours(m_targetColours);
+    }
+
+    private void ShowColours(ThemeColours colours)
+    {
+        m_shownColours = colours;
+
+        m_header_backgroundGradient.StartColour = colours.HeaderStart;
+        m_header_backgroundGradient.EndColour = colours.HeaderEnd;
+        m_header_specialBackgroundGradient.StartColour = colours.HeaderStart;
+        m_header_specialBackgroundGradient.EndColour = colours.HeaderEnd;
+
+        m_header_titleText.color = colours.HeaderText;
+        m_header_percentCompleteText.color = colours.HeaderText;
+        m_header_rewardText.color = colours.HeaderText;
+
+        m_page_backgroundGradient.StartColour = colours.PageStart;
+        m_page_backgroundGradient.EndColour = colours.PageEnd;
     }
 }
